When several orders are validated together, the success message on the order book page reports only the last one, so users cannot tell how many passed or what they add up to. Show the validated count and combined transaction amount for multiple selections; keep the single-order message unchanged.

The selected entries are split into arrValue and handled one at a time, and each success assigns lblMessage.Text afresh. Nothing is carried from one pass to the next, so the label ends up describing whichever order succeeded last. With two orders of 1234.5 and 2000, the user reads "Validation Success  ||  Transaction Amount:  2,000.00", with no sign that the first order was handled or what the two come to. If the second order has no row in OBSlipSingle_Results, the label falls back to "Validation Successfull" and the first amount disappears.

I keep running figures beside the split array: orders validated, orders that returned an amount, and the sum of those amounts. A list of every order number with its amount would also work, but it grows with the selection and makes a one-line label hard to read. A count and a total answer the question a user has after a bulk validation. I build the text in the success branch, where the amount is already read, so no further query is needed. The summary depends on how many orders were selected, not on how many have succeeded so far, so "1 of 2" can appear if an order is passed over without ending the loop.

A missing amount row needs care, because a total that silently leaves an order out would mislead. The message therefore states how many orders had an amount. For the two orders above it reads "Orders Validated:  2 of 2", "Orders With Amount:  2" and a total of 3,234.50; without the second row it shows 2 of 2, 1 and 1,234.50. The total uses the existing "#0,0.00" format, so amounts look the same as before.

A test should pin down that one selected order yields exactly today's wording, both with and without a results row, and that two orders yield the summed figure. It should also cover the missing-row case. An order that is rejected with an error probably sets its own message elsewhere in the loop, and that still has to be checked against the new summary. The comment saying that only the last result is shown, and the description at the top of the file, both need to match the new behaviour.

@@ -2,7 +2,8 @@
  * Handles an order book page: it validates the orders the user selected and exports an order
  * listing to a file. Validation reads "id##orderno" entries from a hidden field, sends each to the
  * order processing business layer, and stops at the first failure to show its error. On success it
- * shows the order's transaction amount from a results table. The grid is rebound once the loop
+ * shows the transaction amount from a results table, or the count and total when several orders
+ * are selected. The grid is rebound once the loop
  * ends. Export builds a filter string from the page's date boxes, dropdowns and session values,
  * writes the returned rows as an HTML table into a session-named .xls file, and opens it in the
  * browser.
@@ -47,6 +48,10 @@
             string[] arrValue;
             char[] splitter = { '¥' };
             arrValue = strChk.Split(splitter);
+            // Running figures for the summary shown when several orders are selected.
+            int iValidated = 0;
+            int iWithAmount = 0;
+            decimal dTotalAmt = 0;
             for (int i = 0; i < arrValue.Length; i++)
             {
                 // "12##A01" gives ids[0]="12" and ids[1]="A01"; an entry without "##" makes ids[1]
@@ -96,13 +101,23 @@
                     // text.
                     string sqlquery = "Select top 1 FTTransactionAmt from OBSlipSingle_Results where ORDERNO='" + ids[1].Replace("'", "''") + "'" + " and ORDERTYPE='VALIDATE'";
                     DataSet dsSqlquery = DAL.GetDataSet(DAL.FinOrderEntry, sqlquery);
-                    // The message is overwritten for each order, so after several successes only
-                    // the last order's result is shown.
+                    // A single selected order shows its own result; several show a summary that is
+                    // rewritten after each success.
+                    iValidated++;
                     lblMessage.Text = "Validation Successfull";
                     if (dsSqlquery.Tables[0].Rows.Count > 0)
                     {
+                        decimal dAmount = Convert.ToDecimal(dsSqlquery.Tables[0].Rows[0].ItemArray[0].ToString());
+                        iWithAmount++;
+                        dTotalAmt += dAmount;
                         // The "#0,0.00" format turns 1234.5 into "1,234.50".
-                        lblMessage.Text = "Validation Success  ||  Transaction Amount:" + "  " + Convert.ToDecimal(dsSqlquery.Tables[0].Rows[0].ItemArray[0].ToString()).ToString("#0,0.00");
+                        lblMessage.Text = "Validation Success  ||  Transaction Amount:" + "  " + dAmount.ToString("#0,0.00");
+                    }
+                    if (arrValue.Length > 1)
+                    {
+                        lblMessage.Text = "Validation Success  ||  Orders Validated:  " + iValidated + " of " + arrValue.Length
+                            + "  ||  Orders With Amount:  " + iWithAmount
+                            + "  ||  Total Transaction Amount:  " + dTotalAmt.ToString("#0,0.00");
                     }
                     objOProcess = null;
                     dsSqlquery.Clear();
